The absence key group holds four separate Eau links, for doctor, hospital, work accident and other accident, but offers no way to treat them as a set. Anyone who wants to know which of these cases a key covers, or which cases still have no key, has to compare all four numbers by hand, and a number of 0 matches every unassigned link. The group should answer both questions itself, never treat a number below 1 as a key, and let a link be read and set by its case. Existing properties, resetting and copying must behave as before, and the group's data properties must stay the same.

The group stores its Eau assignments as four independent integer properties whose names end in Arzt, Krankenhaus, Arbeitsunfall and SonstigerUnfall plus LfdNr. Nothing in the class says that these four belong together. Clear sets each of them to 0 in its own statement, and CopyFrom takes each one from the source in its own statement. The set of cases therefore exists only as a naming pattern, repeated wherever somebody needs all of them.

That repetition reaches the callers. The settings model for absence keys compares an item's number with each of the four links in turn, and it assigns each link separately from a dialog selection. The two questions that matter to somebody maintaining a group, which cases a given key serves and which cases have no key yet, can only be answered by writing out the same four comparisons again. If one is forgotten, nothing in the class notices.

There is also a trap in the value 0. Clear uses it for a link without a key, so a plain equality test between a key number and a link is true when both are 0. A key that has no number yet would then look as if it were assigned to every open case. Callers already treat a group number below 1 as not usable, so I apply the same reading to key numbers: anything below 1 is not a key. The rule belongs next to the links, not in each comparison.

I want one small vocabulary for the cases, so I introduce a nested enum EauFall with the four members, and a static array of its values. Two methods translate between a case and its property, one reading and one setting. On top of these, GetEauFaelle returns the cases linked to a given key number, and GetOffeneEauFaelle returns the cases without a key. Nesting the enum keeps the short name from colliding with anything else in the namespace.

The obvious alternative is to replace the four properties with a dictionary or a list of assignments. I reject that, because callers read and write the properties by name, and group objects are placed on request objects and copied from results, so their shape is probably part of what gets transferred. For the same reason the new answers are methods and not properties: a public getter could be picked up by a serializer, while a method normally is not. I also do not resolve a link to the key object in Ausfallschluessel, since a link may point to a key that is not in the list, and what should happen then is a separate decision.

Clear and CopyFrom should use the new vocabulary as well, otherwise the four names stay listed there independently. Both loop over the cases and go through the setting method. That method assigns the public properties, not the backing fields, so change notification through SetProperty still happens as it does now. The enum is declared in the same order as the present statements, and Enum.GetValues returns the values in ascending order, so the links are still written in the order Arzt, Krankenhaus, Arbeitsunfall, SonstigerUnfall. The constructor calls Clear, but the static array is initialised before its first use, so the loop works there.

Take a group whose links are 12 for Arzt, 12 for Krankenhaus, 15 for Arbeitsunfall and 0 for SonstigerUnfall. Today a caller has to test 12 against four properties to learn that it covers two cases. With the new methods, GetEauFaelle(12) gives Arzt and Krankenhaus, GetEauFaelle(15) gives Arbeitsunfall, and GetOffeneEauFaelle gives only SonstigerUnfall. For the number 0, a hand-written equality test reports SonstigerUnfall as a match, whereas GetEauFaelle(0) gives an empty list.

A few edges need a definite answer. One key may serve several cases, so the result is a list and not a single case. On a freshly constructed group, every link is 0, so all four cases are open. A negative link also counts as open, which matches the rule for key numbers. An integer cast to EauFall that is not one of the four members raises an ArgumentOutOfRangeException in both translating methods, because silently returning 0 would look like an open case and silently ignoring a write would lose an assignment.

The price of this design is that a fifth link would need an enum member and a branch in both switches. Forgetting the branch in the setting method shows up immediately, though, since the constructor runs Clear over every enum value and the setting method would throw. A missing enum member is quieter, so I leave a short comment above the link properties that names the connection. The opening file comment also gains a sentence about access by case, so that a reader learns of it before reaching the properties.

A test should pin the pairing of each case with its own property, by setting four different numbers through the cases and reading them back through the properties, and then the other way round. It should also cover the mixed example above, the empty result for 0, and the four open cases of a new group. Finally, it should copy a group and compare all four links, then clear it and expect 0 in each, since those two paths now depend on the same translation. The existing callers need no adjustment; they can move to the new methods later if that makes them simpler.

@@ -4,6 +4,8 @@
  * before calling Clear, and Clear then empties that list rather than replacing it. CopyFrom copies
  * the scalar fields by value but fills the list with the same key objects the source holds, so
  * groups copied from one another share their keys. The list overload copies only the first group.
+ * The four Eau links can also be read and set by case through EauFall, and the group can tell
+ * which cases a key is linked to and which cases have no key yet.
  */
 using privoRo.Global;
 using System;
@@ -14,6 +16,12 @@
 {
     public class DataFehlzeitenStammAusfallschluesselgruppe : BindableBaseBezeichnung
     {
+        /// <summary>
+        /// The cases for which the group links a key, one for each Eau link.
+        /// </summary>
+        public enum EauFall { Arzt, Krankenhaus, Arbeitsunfall, SonstigerUnfall }
+        private static readonly EauFall[] EauFaelle = (EauFall[])Enum.GetValues(typeof(EauFall));
+
         public DataFehlzeitenStammAusfallschluesselgruppe()
         {
             // This assignment must come before Clear, because Clear calls
@@ -27,10 +35,10 @@
             ClearBezeichnung();
             FehlzeitenStammAusfallschluesselgruppeLfdNr = 0;
             FkBridalorMandantGruppeLfdNr = 0;
-            FkFehlzeitenStammAusfallschluesselEauArztLfdNr = 0;
-            FkFehlzeitenStammAusfallschluesselEauKrankenhausLfdNr = 0;
-            FkFehlzeitenStammAusfallschluesselEauArbeitsunfallLfdNr = 0;
-            FkFehlzeitenStammAusfallschluesselEauSonstigerUnfallLfdNr = 0;
+            foreach (EauFall fall in EauFaelle)
+            {
+                SetEauAusfallschluesselLfdNr(fall, 0);
+            }
             // Empties the existing list in place, so any code holding a reference to this list
             // sees it become empty too.
             Ausfallschluessel.Clear();
@@ -47,10 +55,10 @@
             base.CopyFrom(source);
             FehlzeitenStammAusfallschluesselgruppeLfdNr = source.FehlzeitenStammAusfallschluesselgruppeLfdNr;
             FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
-            FkFehlzeitenStammAusfallschluesselEauArztLfdNr = source.FkFehlzeitenStammAusfallschluesselEauArztLfdNr;
-            FkFehlzeitenStammAusfallschluesselEauKrankenhausLfdNr = source.FkFehlzeitenStammAusfallschluesselEauKrankenhausLfdNr;
-            FkFehlzeitenStammAusfallschluesselEauArbeitsunfallLfdNr = source.FkFehlzeitenStammAusfallschluesselEauArbeitsunfallLfdNr;
-            FkFehlzeitenStammAusfallschluesselEauSonstigerUnfallLfdNr = source.FkFehlzeitenStammAusfallschluesselEauSonstigerUnfallLfdNr;
+            foreach (EauFall fall in EauFaelle)
+            {
+                SetEauAusfallschluesselLfdNr(fall, source.GetEauAusfallschluesselLfdNr(fall));
+            }
             // The list is emptied and refilled rather than swapped, so this group keeps the same
             // list object. AddRange adds references, so if the source holds keys A and B, this
             // group then holds those same A and B objects, and a change to A's Schluessel shows up
@@ -78,6 +86,8 @@
         private int _fehlzeitenStammAusfallschluesselgruppeLfdNr;
         public int FkBridalorMandantGruppeLfdNr { get { return _fkBridalorMandantGruppeLfdNr; } set { SetProperty(ref _fkBridalorMandantGruppeLfdNr, value, "FkBridalorMandantGruppeLfdNr"); } }
         private int _fkBridalorMandantGruppeLfdNr;
+        // Each of the four Eau links below has its member in EauFall. Clear and CopyFrom reach the
+        // links only through EauFall, so a further link needs a member there as well.
         public int FkFehlzeitenStammAusfallschluesselEauArztLfdNr { get { return _fkFehlzeitenStammAusfallschluesselEauArztLfdNr; } set { SetProperty(ref _fkFehlzeitenStammAusfallschluesselEauArztLfdNr, value, "FkFehlzeitenStammAusfallschluesselEauArztLfdNr"); } }
         private int _fkFehlzeitenStammAusfallschluesselEauArztLfdNr;
         public int FkFehlzeitenStammAusfallschluesselEauKrankenhausLfdNr { get { return _fkFehlzeitenStammAusfallschluesselEauKrankenhausLfdNr; } set { SetProperty(ref _fkFehlzeitenStammAusfallschluesselEauKrankenhausLfdNr, value, "FkFehlzeitenStammAusfallschluesselEauKrankenhausLfdNr"); } }
@@ -86,6 +96,47 @@
         private int _fkFehlzeitenStammAusfallschluesselEauArbeitsunfallLfdNr;
         public int FkFehlzeitenStammAusfallschluesselEauSonstigerUnfallLfdNr { get { return _fkFehlzeitenStammAusfallschluesselEauSonstigerUnfallLfdNr; } set { SetProperty(ref _fkFehlzeitenStammAusfallschluesselEauSonstigerUnfallLfdNr, value, "FkFehlzeitenStammAusfallschluesselEauSonstigerUnfallLfdNr"); } }
         private int _fkFehlzeitenStammAusfallschluesselEauSonstigerUnfallLfdNr;
+
+        public int GetEauAusfallschluesselLfdNr(EauFall fall)
+        {
+            switch (fall)
+            {
+                case EauFall.Arzt: return FkFehlzeitenStammAusfallschluesselEauArztLfdNr;
+                case EauFall.Krankenhaus: return FkFehlzeitenStammAusfallschluesselEauKrankenhausLfdNr;
+                case EauFall.Arbeitsunfall: return FkFehlzeitenStammAusfallschluesselEauArbeitsunfallLfdNr;
+                case EauFall.SonstigerUnfall: return FkFehlzeitenStammAusfallschluesselEauSonstigerUnfallLfdNr;
+                default: throw new ArgumentOutOfRangeException("fall");
+            }
+        }
+
+        public void SetEauAusfallschluesselLfdNr(EauFall fall, int lfdNr)
+        {
+            switch (fall)
+            {
+                case EauFall.Arzt: FkFehlzeitenStammAusfallschluesselEauArztLfdNr = lfdNr; break;
+                case EauFall.Krankenhaus: FkFehlzeitenStammAusfallschluesselEauKrankenhausLfdNr = lfdNr; break;
+                case EauFall.Arbeitsunfall: FkFehlzeitenStammAusfallschluesselEauArbeitsunfallLfdNr = lfdNr; break;
+                case EauFall.SonstigerUnfall: FkFehlzeitenStammAusfallschluesselEauSonstigerUnfallLfdNr = lfdNr; break;
+                default: throw new ArgumentOutOfRangeException("fall");
+            }
+        }
+
+        /// <summary>
+        /// All cases linked to the key with this number. A number below 1 is no key and has no cases.
+        /// </summary>
+        public List<EauFall> GetEauFaelle(int lfdNr)
+        {
+            return EauFaelle.Where(fall => lfdNr >= 1 && GetEauAusfallschluesselLfdNr(fall) == lfdNr).ToList();
+        }
+
+        /// <summary>
+        /// All cases that have no key yet, which means that their link is below 1.
+        /// </summary>
+        public List<EauFall> GetOffeneEauFaelle()
+        {
+            return EauFaelle.Where(fall => GetEauAusfallschluesselLfdNr(fall) < 1).ToList();
+        }
+
         /// <summary>
         /// Auto-property with a public setter. Clear and CopyFrom work on whatever list it holds at
         /// that moment instead of creating a new one.
